Amounts in the floating text above an avatar appear as one unbroken run of digits, so a large EXP or GOLD gain is hard to read in the moment it is on screen. Whole-number amounts for EXP, KASA, TOKENY and GOLD should show a space between thousands, as in "+1 250 000 EXP". Any other value for those keys, and all other keys, should look as they do now.

The value arrives as text in D[2], and Execute puts it into the floating line exactly as received. As the class comment says, most keys show a plus sign, the value and then a suffix. Nothing between reading the value and choosing the branch looks at how long it is. An EXP message with "1250000" therefore reads "+1250000 EXP", and the player has to count digits to tell it from "+125000 EXP". That is a poor fit for text that floats above an avatar and is probably gone quickly.

I want to regroup the value once, just before the key checks, and only for EXP, KASA, TOKENY and GOLD. Doing it there keeps the branches themselves untouched: they go on joining the sign, value and suffix and picking the colour. The list of keys has to be explicit, because the same variable also carries things that are not amounts. If every all-digit value were regrouped, a SAY text of "10000" would be altered before it is translated, and an EMOTE value made of digits could stop matching whatever it refers to. PKT and the remaining keys are left alone as well, since the request is about the four named ones.

For the separator I choose a plain space. Lines such as the EXP one already contain a space, so the font needs no new glyph, and a space cannot be mistaken for a decimal mark the way a comma or a full stop can. Parsing to a number and formatting it back would be shorter, but it brings in culture settings and a size limit, and it would drop leading zeros. Inserting spaces into the text avoids all three, and the digits themselves are never changed.

The helper works from the right in steps of three, so earlier positions remain correct after each insertion. "1250000" has seven characters: a space goes in at position 4 and then at position 1, giving "1 250 000" and the line "+1 250 000 EXP". With "750" the first position would be 0, the loop does not run, and the line stays "+750 EXP". A value with any character outside 0 to 9, such as "12500.5" or "-12500", comes back as it was, so those read the same as today. A null value joins into the text as nothing at present, so the helper has to hand null back and not try to walk through it.

The class comment should mention the grouping, because it describes the value as going straight into the text. A test should pin the boundaries: three digits unchanged, four digits as "1 500", six digits as "125 000" with no leading space, and seven digits with two spaces. It should also cover the decimal, negative, empty and null values, and confirm that an all-digit SAY or PKT value is passed on without grouping.

@@ -3,7 +3,8 @@
  * D[1], and the value comes from D[2]. Most keys show "+" and the value, then a suffix such as
  * EXP, WQ, QE or a braced name like {Kasa}, each in its own colour. The braced names stay in the
  * text exactly as written here. An unknown avatar ID, or a key that matches no branch, shows
- * nothing.
+ * nothing. Whole-number values for EXP, KASA, TOKENY and GOLD are shown with a space between
+ * thousands.
  */
 using Mad;
 using System.Collections;
@@ -25,6 +26,12 @@
 
 		if (avatar == null) {
 			return;
+		}
+
+		// These amounts can run to many digits. Other keys may carry text or names in the value, so
+		// they are left as received.
+		if (info == "EXP" || info == "KASA" || info == "TOKENY" || info == "GOLD") {
+			value = GroupThousands(value);
 		}
 
 		// The keys are checked in two separate if-chains, but no key appears in both, so at most
@@ -80,4 +87,25 @@
 			avatar.UI.AvatarInfo.Add("+" + value, Kolor, 0);
 		}
 	}
+
+	// Puts a space between each group of three digits, counted from the right. A value that holds
+	// anything but the digits 0-9 comes back unchanged.
+	private static string GroupThousands(string amount)
+	{
+		if (amount == null) {
+			return amount;
+		}
+
+		foreach (char c in amount) {
+			if (c < '0' || c > '9') {
+				return amount;
+			}
+		}
+
+		string grouped = amount;
+		for (int i = amount.Length - 3; i > 0; i -= 3) {
+			grouped = grouped.Insert(i, " ");
+		}
+		return grouped;
+	}
 }
